When a design surface is sampled along the terrain edges, a point is kept only if the slope changes noticeably from one sample to the next. Tight curves therefore keep nearly every sample, while long gentle curves can be flattened with no point at all. Callers should be able to state the largest height error they accept along an edge. Callers that state none must get today's mesh.

Muestrear decides sample by sample. For each interior k it takes the second difference of diffs and skips the sample when the absolute value is below 1e-5. That finds a crisp break well, but it only looks at three neighbouring heights, so it knows nothing about the error that builds up over a long run. It also ties the outcome to paso: halving the step divides the second difference of a smooth curve by about four, so a finer step can lose a curve that a coarser one catches.

Take an edge 10 long with samples 0.02 apart and heights 10 + x²/100. Every second difference is 8e-6, so no sample is kept, although the straight line between the ends is 0.25 off in the middle. With 10 + x²/10 it is 8e-5, and all 499 interior samples are kept, far more than a centimetre of accuracy needs. Changing the 1e-5 constant only trades one fault for the other. What a caller can reason about is a vertical deviation in the units of Z, so I add that as an optional last argument of BuildMesh, desvio, and pass it down to Muestrear.

When desvio is positive, I choose the samples by recursive splitting: draw the line between the two ends of a run, find the sample furthest from it vertically, keep that one if it is further than desvio, and repeat on both halves. An explicit stack avoids deep recursion on finely sampled edges. For the first curve with desvio 0.01, the splits see deviations of 0.25, 0.0625 and about 0.0156 and then stop at about 0.004, which leaves 7 points instead of none. For the heights 10, 10, 10, 10.5, 11 only the middle sample is kept, exactly as the second difference does now. A greedy pass from one end would be shorter to write, but it places points depending on which way the edge is walked and tends to miss the exact break.

The default is 0.0, and anything not greater than zero, NaN included, leaves the second-difference test in charge. EarthworkCalculator calls BuildMesh with four arguments in both places, so those calls compile unchanged and get the same points. The limit has a boundary worth documenting: it holds at the samples, and it is measured against the sampled heights at both ends. The end vertices keep their own height here, so if the design differs from the terrain at a vertex, that gap is not counted. The present test has the same property, because its first and last steps also read the end values of diffs.

A test should pin the two curves: none and 499 sampled points without the argument, and with 0.01 every sample within 0.01 of the line through the kept points. It should also check that the broken profile gives the single middle point either way, that a deviation exactly equal to the limit is accepted, and that omitting the argument and passing zero give identical meshes.

@@ -30,16 +30,18 @@
         /// <summary>
         /// The sampled design points are queued before the given points. Points handled later
         /// overwrite Z at the same position, so the given points win. Points outside the mesh are
-        /// dropped. paso is the sampling step in plan units.
+        /// dropped. paso is the sampling step in plan units. desvio is the largest height error
+        /// accepted along an edge, measured at the samples; at 0 every sample where the slope
+        /// changes is kept instead.
         /// </summary>
-        public static TriangleMesh2 BuildMesh(TriangleMesh2 malla, System.Collections.Generic.IReadOnlyList<Vertex3D> puntos, Func<double, double, double> diseno = null, double paso = 0.02)
+        public static TriangleMesh2 BuildMesh(TriangleMesh2 malla, System.Collections.Generic.IReadOnlyList<Vertex3D> puntos, Func<double, double, double> diseno = null, double paso = 0.02, double desvio = 0.0)
         {
             var todos = new List<Vertex3D>();
 
             // Sobre las aristas que cortan el relieve se muestrea el diseño: el terreno final pasa por la cubierta.
             if (diseno != null)
             {
-                todos.AddRange(Muestrear(malla, diseno, paso));
+                todos.AddRange(Muestrear(malla, diseno, paso, desvio));
             }
 
             todos.AddRange(puntos);
@@ -81,11 +83,53 @@
         }
 
         /// <summary>
+        /// Marks the samples to keep so that straight lines between them, and from the first and
+        /// last sample, stay within desvio of every height in cotas. The ends are never marked.
+        /// </summary>
+        private static bool[] ElegirQuiebres(double[] cotas, double desvio)
+        {
+            var elegidos = new bool[cotas.Length];
+            var pendientes = new Stack<(int, int)>();
+
+            pendientes.Push((0, cotas.Length - 1));
+
+            while (pendientes.Count > 0)
+            {
+                var (ini, fin) = pendientes.Pop();
+                int peor = -1;
+                double mayor = desvio;
+
+                for (int k = ini + 1; k < fin; k++)
+                {
+                    double recta = cotas[ini] + (cotas[fin] - cotas[ini]) * (k - ini) / (fin - ini);
+                    double error = Math.Abs(cotas[k] - recta);
+
+                    if (error > mayor)
+                    {
+                        mayor = error;
+                        peor = k;
+                    }
+                }
+
+                if (peor < 0)
+                {
+                    continue;
+                }
+
+                elegidos[peor] = true;
+                pendientes.Push((ini, peor));
+                pendientes.Push((peor, fin));
+            }
+
+            return elegidos;
+        }
+
+        /// <summary>
         /// Each undirected edge is handled once. Take an edge whose heights along its samples run
         /// 10, 10, 10, 10.5, 11. Only the middle sample, where the slope changes, is added; the
         /// straight runs on either side need no points.
         /// </summary>
-        private static List<Vertex3D> Muestrear(TriangleMesh2 malla, Func<double, double, double> diseno, double paso)
+        private static List<Vertex3D> Muestrear(TriangleMesh2 malla, Func<double, double, double> diseno, double paso, double desvio)
         {
             var puntos = new List<Vertex3D>();
             var vistas = new HashSet<(int, int)>();
@@ -135,13 +179,16 @@
                         continue;
                     }
 
+                    bool[] quiebres = desvio > 0.0 ? ElegirQuiebres(diffs, desvio) : null;
+
                     // Only interior samples are added, because the two ends are existing vertices
-                    // and keep their height here. The test is a second difference: for the heights
-                    // above, k=2 gives 10 - 20 + 10.5 = 0.5 and is kept, while k=1 and k=3 give 0.
+                    // and keep their height here. Without desvio the test is a second difference:
+                    // for the heights above, k=2 gives 10 - 20 + 10.5 = 0.5 and is kept, while k=1
+                    // and k=3 give 0.
                     for (int k = 1; k < tramos; k++)
                     {
                         // Donde la diferencia es plana (la cara del talud) basta con sus extremidades.
-                        if (Math.Abs(diffs[k - 1] - 2.0 * diffs[k] + diffs[k + 1]) < 1e-5)
+                        if (quiebres != null ? !quiebres[k] : Math.Abs(diffs[k - 1] - 2.0 * diffs[k] + diffs[k + 1]) < 1e-5)
                         {
                             continue;
                         }
